When the general shared parameter file is not used, the new shared parameter dialog makes the user type the full file path and the group name from memory. It also accepts a path that does not exist, or an empty group, and closes with OK, so the chosen file is then quietly not used.

Let the user pick the file from disk and choose among the groups that file already holds, while still allowing a typed path and a new group name. With the general file switched off, OK should insist on an existing file and a group, and say which is missing.

The dialog has a check box, _checkGeneralFile, that decides whether the parameter goes into the general shared parameter file or into another one. When it is cleared, the file box and the group box become enabled, and that is all the help the user gets. Both are plain TextBox controls, so a full path and a group name have to be typed exactly, although the path is on disk and existing group names are inside the file.

The second half of the problem is in Accept. Its message chain looks at the name, at the existing shared parameters, and at the discipline and type selections. Nothing in it looks at _textFile or _textFileGroup. Their trimmed text goes straight into Settings and the dialog closes with OK, whatever they contain.

That matters because of what the calling code does with Settings. It takes File and Group only when UseGeneral is false, neither string is blank and the file exists. If any of these fails, it skips both values without a message and still goes on to register the parameter. The parameter then probably ends up in the general file, which is exactly what the user has just opted out of.

Take a cleared check box, the file text C:\Shared\parms.txt where the real file is params.txt, and the group Doors. With a valid name and type, message is null today, Settings carries UseGeneral false with the misspelt path, and the result is OK. With the new checks, File.Exists returns false for that path, so the user reads "Select an existing shared parameter file." and the dialog stays open with everything still filled in.

For the file I want a small browse button beside the box that opens the standard OpenFileDialog. The text box stays editable, because pasting a path is often quicker than navigating to it. The button starts disabled like its neighbours and follows the check box through the same CheckedChanged handler, so the three controls cannot get out of step. A cancelled pick leaves the path as it was, and if the current path exists, the picker opens with that file in its folder. I also set RestoreDirectory, since the dialog runs inside a host process whose current directory it should not move.

The table has two columns, and AddRow puts one label and one control into each row. Adding the button directly to the table would shift every later cell by one. I therefore nest a small two-column TableLayoutPanel that holds the box and the button, and pass it to AddRow as a single control. A simple Panel would also do the job, but that name exists in Autodesk.Revit.DB as well as in Windows Forms, and the file imports both namespaces, so it would be ambiguous.

For the group, an editable ComboBox fits better than a drop-down list. A user may well want a group that the file does not have yet, and typing one is allowed today. With ComboBoxStyle.DropDown, the names from the file are offered and any other text is still accepted. The private field changes from _textFileGroup to _comboFileGroup, in line with how the other combos are named, and nothing outside the class can depend on it.

The next question is when to read the file. Doing it in TextChanged would touch the disk on every keystroke of a typed path. Doing it only after browsing would miss typed paths. The combo's DropDown event covers both cases with one trigger, because the list is built at the moment the user opens it, from whatever path the box then holds. It also picks up a file that has been changed on disk in the meantime.

Refilling the items must not lose what the user has already entered. FillFileGroups therefore takes the combo's text first, clears and refills the items, and then writes the text back. If the text matches an entry, the combo selects that entry; a name that differs only in letter case takes the spelling from the file, which seems the better outcome. Picking another file does not clear the group, since the same group name may be meant for the new file.

The group names could also come from the Revit API by opening the file as the application's shared parameter file. That means pointing an application-wide setting at the chosen path and restoring it afterwards, only to fill a list. The file is tab-separated text in which each group stands on a line that starts with GROUP, followed by its id and its name. Reading those lines is read-only and leaves the session alone.

As an example, suppose the file holds the heading line *GROUP, ID, NAME and the lines GROUP, 1, Doors and GROUP, 2, Areas, with tabs between the fields. Today the user sees an empty text box. In the new version the heading is skipped, because its first field is *GROUP and not GROUP, and the list shows Areas and then Doors. The names are trimmed, blank ones are dropped and repeated ones appear once.

Reading can fail even when the file exists, for instance when another program holds it open or the user has no read access. The list is only an aid, so in those cases ReadFileGroups returns an empty array and the user can still type the name. I catch just IOException and UnauthorizedAccessException, so a real programming error is not hidden. A missing file also gives an empty list, and the check in Accept is the place that tells the user about it.

In Accept the two new conditions go to the end of the chain, so the earlier messages keep their order and the first problem found is still the only one shown. Both apply only when the general file is not used, so a user who leaves the box ticked gets the same result as today, including the trimmed File and Group texts in Settings. The trimmed values go into locals, so what is checked is exactly what is stored. The summary of Accept and the comment on the order of the checks have to mention the new conditions.

Tests should pin down the group reading: a heading line, two groups out of order, a duplicate, a GROUP line with too few fields, and a missing path. For Accept, the cases are a cleared check box with a missing file, with an existing file and a group of spaces, and with both valid; only the last may set Settings and close with OK. A ticked check box with nonsense in the file box must still be accepted. The layout of the file row and the refill while the list opens are best checked by hand in the running dialog.

@@ -4,7 +4,8 @@
  * of parameterTypes. Choosing a discipline refills the type combo with that discipline's type
  * names, sorted, and selects the first. Accept maps the chosen discipline and type name back to a
  * spec. Only when every check passes does it set ParameterForCreation and Settings and close with
- * OK; Cancel closes without setting them.
+ * OK; Cancel closes without setting them. When the general shared parameter file is not used, the
+ * file can be typed or picked from disk, and the group combo offers the groups found in that file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,7 +43,11 @@
         private readonly CheckBox _checkInstance = new CheckBox { Checked = true, AutoSize = true };
         private readonly CheckBox _checkGeneralFile = new CheckBox { Checked = true, AutoSize = true };
         private readonly TextBox _textFile = new TextBox { Dock = DockStyle.Fill, Enabled = false };
-        private readonly TextBox _textFileGroup = new TextBox { Dock = DockStyle.Fill, Enabled = false };
+        private readonly Button _buttonFile = new Button { Text = "...", Width = 30, Enabled = false };
+        /// <summary>
+        /// Offers the groups of the chosen file, but stays editable so that a new group can be named.
+        /// </summary>
+        private readonly ComboBox _comboFileGroup = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown, Enabled = false };
 
         public ParameterInfo ParameterForCreation;
 
@@ -83,9 +88,14 @@
             {
                 _comboDiscipline.SelectedIndex = 0;
             }
-            // The file and group boxes accept input only when the general shared parameter file is
-            // not used. They start disabled because the check box starts checked.
-            _checkGeneralFile.CheckedChanged += (s, e) => _textFile.Enabled = _textFileGroup.Enabled = !_checkGeneralFile.Checked;
+            // The file box, its browse button and the group combo accept input only when the
+            // general shared parameter file is not used. They start disabled because the check box
+            // starts checked.
+            _checkGeneralFile.CheckedChanged += (s, e) => _textFile.Enabled = _buttonFile.Enabled = _comboFileGroup.Enabled = !_checkGeneralFile.Checked;
+            _buttonFile.Click += (s, e) => BrowseFile();
+            // The groups are read when the list opens, so they always belong to the path that is
+            // in the file box at that moment, whether it was typed or picked.
+            _comboFileGroup.DropDown += (s, e) => FillFileGroups();
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
@@ -98,8 +108,15 @@
             AddRow(table, "globalCaptionParameterGroup", "Group parameter under", _comboGroup);
             AddRow(table, "globalCaptionInstance", "Instance", _checkInstance);
             AddRow(table, "globalCaptionUseGeneralSharedFile", "General shared parameter file", _checkGeneralFile);
-            AddRow(table, "globalCaptionSharedParameterFile", "Shared parameter file", _textFile);
-            AddRow(table, "globalCaptionSharedParameterGroup", "Shared parameter group", _textFileGroup);
+            // The file box and its button share one cell of the table, in a nested panel without a
+            // margin so that the box lines up with the controls above and below.
+            var fileRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Margin = new Padding(0) };
+            fileRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            fileRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fileRow.Controls.Add(_textFile);
+            fileRow.Controls.Add(_buttonFile);
+            AddRow(table, "globalCaptionSharedParameterFile", "Shared parameter file", fileRow);
+            AddRow(table, "globalCaptionSharedParameterGroup", "Shared parameter group", _comboFileGroup);
 
             // OK has no DialogResult of its own, so a click or Enter runs Accept, which can keep
             // the dialog open. Cancel and Escape close it with Cancel.
@@ -125,16 +142,85 @@
             table.Controls.Add(control);
         }
 
-        /// <summary>Closes with OK once a new name and a type are given; otherwise says what is missing.</summary>
+        /// <summary>Lets the user pick the shared parameter file; a cancelled pick keeps the path.</summary>
+        private void BrowseFile()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = Ac.Mui.Localization.GetString("globalCaptionSharedParameterFile", "Shared parameter file");
+                dialog.Filter = Ac.Mui.Localization.GetString("globalCaptionSharedParameterFile", "Shared parameter file") + " (*.txt)|*.txt";
+                // The dialog must not move the current directory of the host process.
+                dialog.RestoreDirectory = true;
+                string current = _textFile.Text.Trim();
+                if (System.IO.File.Exists(current))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _textFile.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>Refills the group combo from the file and keeps the group entered so far.</summary>
+        private void FillFileGroups()
+        {
+            string entered = _comboFileGroup.Text;
+            _comboFileGroup.Items.Clear();
+            _comboFileGroup.Items.AddRange(ReadFileGroups(_textFile.Text.Trim()).Cast<object>().ToArray());
+            _comboFileGroup.Text = entered;
+        }
+
+        /// <summary>
+        /// Returns the sorted group names of a shared parameter file, or none if it can't be read.
+        /// </summary>
+        private static string[] ReadFileGroups(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return new string[0];
+            }
+            try
+            {
+                // The file is tab-separated text. A group is a line of GROUP, its id and its name;
+                // the heading line starts with *GROUP and is therefore skipped.
+                return System.IO.File.ReadLines(file)
+                    .Select(line => line.Split('\t'))
+                    .Where(fields => fields.Length > 2 && fields[0] == "GROUP")
+                    .Select(fields => fields[2].Trim())
+                    .Where(group => group.Length > 0)
+                    .Distinct()
+                    .OrderBy(group => group)
+                    .ToArray();
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The list is only an aid: without it the group can still be typed.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Closes with OK once a new name and a type are given and, unless the general file is
+        /// used, an existing file and a group; otherwise says what is missing.
+        /// </summary>
         private void Accept()
         {
             string name = _textName.Text.Trim();
+            string file = _textFile.Text.Trim();
+            string fileGroup = _comboFileGroup.Text.Trim();
+            bool useGeneral = _checkGeneralFile.Checked;
             // The checks run in order and only the first problem is shown: first an empty name,
             // then a trimmed name that is already a key of the existing shared parameters, then a
-            // missing discipline or type.
+            // missing discipline or type, and last, only when the general file is not used, a file
+            // that doesn't exist or an empty group.
             string message = string.IsNullOrEmpty(name) ? Ac.Mui.Localization.GetString("messageEnterParameterName", "Enter the parameter's name.")
                 : _existingSharedParameters.ContainsKey(name) ? Ac.Mui.Localization.GetString("messageParameterExists", "A shared parameter of that name exists.")
                 : _comboDiscipline.SelectedItem == null || _comboType.SelectedItem == null ? Ac.Mui.Localization.GetString("messageSelectParameterType", "Select the type of parameter.")
+                : !useGeneral && !System.IO.File.Exists(file) ? Ac.Mui.Localization.GetString("messageSelectSharedParameterFile", "Select an existing shared parameter file.")
+                : !useGeneral && fileGroup.Length == 0 ? Ac.Mui.Localization.GetString("messageEnterSharedParameterGroup", "Enter the shared parameter group.")
                 : null;
             if (message != null)
             {
@@ -152,7 +238,7 @@
             };
             // File and group are stored trimmed even when UseGeneral is true, when their boxes
             // were disabled and kept whatever text they had.
-            Settings = new AddSharedParameterSettings { UseGeneral = _checkGeneralFile.Checked, File = _textFile.Text.Trim(), Group = _textFileGroup.Text.Trim() };
+            Settings = new AddSharedParameterSettings { UseGeneral = useGeneral, File = file, Group = fileGroup };
             DialogResult = DialogResult.OK;
             Close();
         }
